The loopback test server gives every file the same Last-Modified date, always serves a file it holds, and records only successful GETs. That means download tests cannot cover a mix of stale and current packages in one run, cannot make a single package fail with a server error, and cannot check whether the client asked with HEAD before deciding to skip a download. Tests need to set the date and a failure status for each path, and to see every request the server received, including HEAD, 404s and failures. Existing tests should behave exactly as they do today.

The server keeps one dictionary of bodies keyed by path and query, one list of GET paths, and a single LastModified value. Serve looks the path up under a lock on Files. If the path is found, Serve sends LastModified in RFC 1123 form, sends the length, and writes the body for GET. If it is not found, Serve answers 404. Every found file therefore carries the same date, and the only outcomes a test can arrange are "present" and "404".

That is too coarse for what the code under test does. The bundle download code compares a local file's date against the server's Last-Modified, which the LastModified comment itself describes. With one shared date, a test cannot have package 1 newer than its local copy and package 3 older in the same run. A test can only move LastModified for everything at once. A test also cannot check how the client reacts when one package answers 500 while the others are fine. Removing the entry from Files only produces a 404, and that is a different case from a broken server. Finally, Downloads records GETs only, and deliberately so, which means nothing tells a test whether HEAD was sent, or whether the client tried a path that then failed.

I want three additions that all serve per-path control and observation of the responses. The first is a Dates dictionary from path to DateTime that overrides LastModified for that path. The second is a Failures dictionary from path to status code, answered instead of the file. The third is a Requests list that holds "METHOD path" for every request in arrival order. All three are public readonly fields next to Files and Downloads, because that is how tests use the class today: they fill Files by indexer before calling the code under test and read Downloads afterwards. A method such as Put(path, body, date) would be a second way to do the same thing. I keep to plain fields.

I considered making the date part of the stored value, for example a small class holding body and date. That would break every existing line that assigns a byte array to server.Files[...], and those assignments occur throughout the bundle and process-state tests. A parallel dictionary keeps Files exactly as it is. A missing Dates entry falls back to LastModified, so today's behaviour is the default.

For failures, I also considered a single "fail everything" flag. That cannot express "package 2 fails, 1 and 3 succeed", which is the interesting case for a loop that downloads several packages. The status code goes per path so a test can choose 500, 503 or 403. A failure wins over a file at the same path, so a test can break a download without removing the body from Files. It also works for paths that are not in Files at all. A failed request sends no Last-Modified, no length and no body, only the status, the same as the 404 path does now.

Serve gets reorganised around a status value computed inside the existing lock. It reads the method once into a local. It appends to Requests, then checks Failures, then Files, and takes the date from Dates or LastModified, all while holding the lock on Files. The Files doc comment already promises that Serve reads under that lock, and I extend the promise to Dates and Failures, so tests that fill these dictionaries from the test thread follow the same rule. Outside the lock, Serve always sets StatusCode. It then writes headers and body only when a body was found. The 200 case becomes explicit instead of relying on the listener's default, and the result is the same.

Downloads keeps its exact meaning. It receives the path only for a GET that found a file and was not set to fail. Previously a GET for a missing path was not recorded either, so the only new exclusion is the failure case, which did not exist before. I reword the Downloads comment to say it holds GETs answered with their file and that Requests has the rest. Existing assertions such as Assert.Equal(new[] { "1.zip", "3.zip" }, server.Downloads) and Assert.Equal(new[] { "2.zip" }, server.Downloads) still hold, because no test sets Dates or Failures yet.

Here is an example under the present lines. Files holds "1.zip" and "2.zip" and LastModified is the creation time. A HEAD and then a GET for "2.zip" both return 200 with that same date, and Downloads becomes ["2.zip"]. Nothing records the HEAD. Under the new lines, with Failures["2.zip"] = 500, the same two requests both get 500 with no Last-Modified header. Downloads stays empty, and Requests becomes ["HEAD 2.zip", "GET 2.zip"]. With Dates["1.zip"] set to 1 January 2000, a HEAD for "1.zip" carries "Sat, 01 Jan 2000 00:00:00 GMT" while "2.zip" without a failure still carries the creation time.

One edge case is the kind of the DateTime. ToString("R") formats the value as given and does not convert it, and LastModified comes from DateTime.UtcNow. So I note in the Dates comment that dates are taken as UTC, the same as LastModified. Another edge case is the query string. Paths such as "signs?version=2018.3.1" are keys in Files, and Dates, Failures and Requests use the identical path string, so a query-keyed entry can fail or carry its own date too. A third is an odd failure code such as 200. It would give an empty 200 answer, which is harmless for a test helper, and the comment says the value is meant to be an error status.

The file header, the class summary and the LastModified comment all describe the old single-date, GET-only behaviour. I update them so they describe per-path dates, chosen failures and the full request record. The class comment must not claim anything Serve does not do. Nothing outside the class needs to change. The callers use Files, Downloads, Url, TempDir and Zip, and all of these keep their names and behaviour.

Tests that use this should pin down several things. A package whose Dates entry is older than the local copy is not fetched while a newer one is, and Downloads lists only the newer one. A Failures entry on one package makes the download call throw a WebException, or skip that package, whichever the bundle code actually does, which still has to be checked per method. Requests shows the HEAD before each GET when the client checks dates first. Those tests belong in the bundle tests and are not part of this class. This class only has to make them possible without changing what the current tests see.

@@ -1,8 +1,9 @@
 /*
  * Serves an in-memory set of files over HTTP on a free loopback port, for download tests. The
  * constructor picks the port, starts the listener and runs a background loop that answers one
- * request at a time until Dispose closes the listener. Tests fill Files before calling the code
- * under test and read Downloads afterwards.
+ * request at a time until Dispose closes the listener. Tests fill Files, and Dates or Failures
+ * when a case needs them, before calling the code under test and read Downloads or Requests
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,41 @@
 namespace AtualizadorVLibras.Tests
 {
     /// <summary>
-    /// Answers HEAD and GET on 127.0.0.1 for the files it holds, with a Last-Modified date, and 404
-    /// for anything else. It records the paths that were fetched with GET.
+    /// Answers HEAD and GET on 127.0.0.1 for the files it holds, each with its own or the shared
+    /// Last-Modified date, with a chosen error status for paths set to fail, and with 404 for
+    /// anything else. It records the paths that were fetched with GET and every request it got.
     /// </summary>
     class LocalServer : IDisposable
     {
         /// <summary>
         /// Each key is the request's path and query without the leading slash, for example "1.zip",
-        /// and its value is the body. Serve reads this under a lock on the same dictionary.
+        /// and its value is the body. Serve reads this, Dates and Failures under a lock on this
+        /// dictionary.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
-        /// GET paths in arrival order. HEAD requests are not recorded.
+        /// GET paths answered with their file, in arrival order. HEAD requests, 404s and failures
+        /// are not recorded here; Requests has those.
         /// </summary>
         public readonly List<string> Downloads = new List<string>();
         /// <summary>
-        /// Sent with every found file. Since it defaults to the creation time, a local file stamped
-        /// later counts as current.
+        /// Every request as the method, a space and the path, for example "HEAD 1.zip", in arrival
+        /// order, whatever the answer was.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Last-Modified per path, taken as UTC like LastModified, for tests that need files of
+        /// different ages in one run. A path missing here is sent with LastModified.
+        /// </summary>
+        public readonly Dictionary<string, DateTime> Dates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Error status to answer for a path instead of its file, for example 500, with no headers
+        /// or body. It applies to HEAD and GET alike, also to paths that are not in Files.
+        /// </summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Sent with every found file that has no entry in Dates. Since it defaults to the creation
+        /// time, a local file stamped later counts as current.
         /// </summary>
         public DateTime LastModified = DateTime.UtcNow;
         public readonly string Url;
@@ -60,26 +79,40 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.PathAndQuery.Substring(1);
+                string method = context.Request.HttpMethod;
                 byte[] body;
+                int status;
+                DateTime modified;
                 lock (Files)
                 {
-                    if (!Files.TryGetValue(path, out body))
+                    Requests.Add(method + " " + path);
+                    // A failure wins over a file at the same path, so a test can break one
+                    // download without taking the file out of Files.
+                    if (Failures.TryGetValue(path, out status))
                         body = null;
-                    else if (context.Request.HttpMethod == "GET")
-                        Downloads.Add(path);
+                    else if (!Files.TryGetValue(path, out body))
+                    {
+                        body = null;
+                        status = 404;
+                    }
+                    else
+                    {
+                        status = 200;
+                        if (method == "GET")
+                            Downloads.Add(path);
+                    }
+                    if (!Dates.TryGetValue(path, out modified))
+                        modified = LastModified;
                 }
-                if (body == null)
-                {
-                    context.Response.StatusCode = 404;
-                }
-                else
+                context.Response.StatusCode = status;
+                if (body != null)
                 {
                     // "R" gives the RFC 1123 date format that HTTP headers use.
-                    context.Response.Headers.Set("Last-Modified", LastModified.ToString("R"));
+                    context.Response.Headers.Set("Last-Modified", modified.ToString("R"));
                     // The length is also sent for HEAD, so the client learns the size without a
                     // body.
                     context.Response.ContentLength64 = body.Length;
-                    if (context.Request.HttpMethod == "GET")
+                    if (method == "GET")
                         context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 context.Response.Close();
